A backup history entry can be written, but it cannot be read back as an object. The only way to read is the full listing, which returns a DataTable and fills no properties. The DataHora property is never given the time the server stored. Callers should be able to load one entry by its key, and the most recent entry with a given status, straight into the existing properties, date included. They should be told whether an entry was found, and the properties should stay untouched when none was. Inserting, deleting and listing must keep working as they do today.

The class describes one backup run through its properties, yet data only travels outwards through most of them. The header comment says that Inserir sends the file, folder, status, version and note and takes the new key back into Codigo, while the list returns a DataTable and fills no properties. An object can therefore describe a run that is about to be recorded, but not one that is already in the table.

DataHora shows the gap best. It is a public DateTime with a getter and a setter, but the insert statement writes current_timestamp and the comment there says that the property is not sent. The statement returns only Codigo. After a successful insert on a fresh object, DataHora still holds 01/01/0001, although the row carries a real time. Anyone who trusts the property gets a wrong date and no warning.

Two questions seem natural for a backup history: what does entry N say, and when did the last run with a given status happen. Today both mean fetching the whole table and searching its rows by column name. That costs more as the history grows, and it puts column names into every caller. I want both answers to come from the class that already owns the table, so I add Carregar for a key and CarregarUltimo for a status.

I consider having the insert return DataHora together with Codigo. It would help only the object that has just been inserted and would do nothing for older entries. It would also mean replacing ExecuteScalar, which reads a single value, in a path that works. I leave the insert statement alone and only make its comment say where the stored time can be read. A caller who needs it can call Carregar with the Codigo that was just returned.

Another route is to hand back a filtered DataTable with one row. That keeps the column names in the callers and leaves DataHora as useless as before. Filling the properties suits the shape of the class, and a bool result makes the missing entry an ordinary outcome rather than an exception. Both loaders share one private method that runs the prepared command and copies the row, so the mapping from columns to properties stands in one place.

For the most recent entry I order by Codigo descending and take the first row. DataHora looks like the obvious sort column, but it follows the server clock, which can be set back, and two runs could share a timestamp. The key is generated on insert and probably only grows, though the generator behind it still has to be checked. Limiting the result with FIRST 1 means the server sends one row however long the history is.

Take a table with entry 7, status "OK", and entry 8, status "ERRO". Today nothing on the object can be asked for the last "OK" run; its DataHora stays at 01/01/0001 unless the caller sets it. With the new method, CarregarUltimo("OK") returns true, Codigo becomes 7, and DataHora becomes the time stored in that row. Carregar(8) returns true with Status "ERRO". Carregar(99) returns false, and whatever the properties held before is still there.

Nulls need some care. A text column may hold a database null, and converting that with Convert.ToString would turn it into an empty string, so I use a plain cast with as, which gives null instead. DataHora cannot be null in the property, so a row without a date yields DateTime.MinValue, which is also the property's starting value. Leaving the old value there would be worse, because the date of a previously loaded entry would then appear beside the data of another. Passing null as the status compares with a database null, matches no row and returns false.

The lookup fills a DataTable through the adapter, which opens and closes the connection itself, so the loaders need no finally block. Failures are rethrown with the original exception inside, the same form the listing uses. The query finishes before any property is assigned, so a failed query leaves the object as it was. The header comment and the notes by DataHora and the insert also have to mention the loaders, or they would describe only part of the class.

A test should insert an entry, load it by the returned Codigo and compare all five text values, then check that DataHora is no longer the minimum date. It should insert two entries with the same status and a later one with another, and expect the second of the three from CarregarUltimo. It should also load an unknown key on a filled object and confirm both the false result and the unchanged properties. A row with a null Observacao is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Records backup runs in the HistoricoBackup table, deletes single entries and lists all of them.
  * Inserir sends the file, folder, status, version and note properties and takes the new key back
- * into Codigo. The list returns a DataTable and fills no properties.
+ * into Codigo. The list returns a DataTable and fills no properties. Carregar and CarregarUltimo
+ * read a single entry back into the properties and return false when there is none.
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
@@ -19,6 +20,7 @@
         public string Status { get; set; }
         public string Versao { get; set; }
         public string Observacao { get; set; }
+        // Filled by Carregar and CarregarUltimo only. Inserir neither sends nor updates it.
         public DateTime DataHora { get; set; }
 
         public void Inserir()
@@ -26,7 +28,8 @@
             try
             {
                 // DataHora comes from the server's current_timestamp, so the DataHora property is
-                // not sent. RETURNING Codigo supplies the generated key, which ExecuteScalar
+                // not sent and keeps its value here. Carregar(Codigo) reads the stored time back.
+                // RETURNING Codigo supplies the generated key, which ExecuteScalar
                 // reads.
                 objCommand.CommandText = "INSERT INTO HistoricoBackup (Arquivo, Pasta, Status, Versao, Observacao, DataHora) VALUES (@Arquivo, @Pasta, @Status, @Versao, @Observacao, current_timestamp) RETURNING Codigo";
                 objCommand.Parameters.Clear();
@@ -73,6 +76,38 @@
             }
         }
       
+        public bool Carregar(int codigo)
+        {
+            try
+            {
+                objCommand.CommandText = "SELECT * FROM HistoricoBackup WHERE Codigo=@Codigo";
+                objCommand.Parameters.Clear();
+                objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = codigo;
+                return CarregarRegistro();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        public bool CarregarUltimo(string status)
+        {
+            try
+            {
+                // The highest key is the latest entry. DataHora follows the server clock, which
+                // can be set back, so it does not decide the order.
+                objCommand.CommandText = "SELECT FIRST 1 * FROM HistoricoBackup WHERE Status=@Status ORDER BY Codigo DESC";
+                objCommand.Parameters.Clear();
+                objCommand.Parameters.AddWithValue("@Status", status);
+                return CarregarRegistro();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
         public DataTable ListarTodos()
         {
             DataTable dt = new DataTable();
@@ -91,5 +126,26 @@
             }
             return dt;
         }
+
+        // Runs the prepared SELECT and copies its first row into the properties. Without a row the
+        // properties stay as they were. Fill opens and closes the connection itself.
+        private bool CarregarRegistro()
+        {
+            DataTable dt = new DataTable();
+            this.objAdapter.SelectCommand = objCommand;
+            this.objAdapter.Fill(dt);
+            if (dt.Rows.Count == 0)
+                return false;
+
+            DataRow linha = dt.Rows[0];
+            Codigo = Convert.ToInt32(linha["Codigo"]);
+            Arquivo = linha["Arquivo"] as string;
+            Pasta = linha["Pasta"] as string;
+            Status = linha["Status"] as string;
+            Versao = linha["Versao"] as string;
+            Observacao = linha["Observacao"] as string;
+            DataHora = linha.IsNull("DataHora") ? DateTime.MinValue : Convert.ToDateTime(linha["DataHora"]);
+            return true;
+        }
     }
 }
